The HUD profile list and the popup profile list share one editor, but their selections do not know of each other. After choosing a HUD profile and then a popup profile, both stay selected, and nothing tells the user which one Save will overwrite. Clearing a selection leaves the old popup in the editor, and Save still writes to the profile that is no longer selected.

At most one profile should be selected across the two lists, and Save should write to exactly that one. With neither selected, the editor should be empty and Save unavailable.

The two profile lists feed a single editor. The setters of SelectedHudProfile and SelectedPopupProfile have the same shape: store the value, raise the change, and if the value is not null call OpenInEditor with the profile's popup and a lambda that saves into that profile. OpenInEditor replaces Editor.RootPopup and puts the lambda into _saveProfile, and SaveProfileCommand runs whatever that field holds.

The real target of Save is therefore a third piece of state, a delegate, next to the two selection fields. Nothing ties the three together. Neither setter touches the other selection, and neither does anything at all to the editor or to _saveProfile when the value is null. The comment on the field even says that clearing a selection does not reset it.

Take a HUD profile A and a popup profile P. Setting SelectedHudProfile to A opens A's popup and makes _saveProfile write to A. Setting SelectedPopupProfile to P opens P's popup and makes _saveProfile write to P. At that point SelectedHudProfile still returns A, so both properties claim a selection while the editor belongs to P alone. A user who looks at the HUD list has every reason to believe that Save goes to A.

It also makes going back awkward. A list control normally writes its bound property only when the selection changes, so clicking A while A is still selected probably does nothing. The user would have to pick another HUD profile first and then return to A. That follows from the stale selection, so it goes away once choosing P clears A.

Continue the example by setting SelectedPopupProfile to null. The setter stores null and raises the change, and that is all: the editor keeps P's popup, _saveProfile still captures P, and the command stays enabled because its condition is only that _saveProfile is not null. If A had been cleared as well, Save would overwrite P with nothing selected anywhere.

The smallest repair would be to keep the delegate, set it to null on clearing, and have each setter clear its neighbour. That works, but it leaves the save target as a separate copy of something the selection already expresses, and every later path through the setters has to remember to keep the two in step. I prefer to drop the delegate. If at most one of the two fields is non-null, those fields already say where Save goes.

So SaveProfile looks at _selectedHudProfile first and then at _selectedPopupProfile, stores Editor.RootPopup.GetModel() in the Popup of the one that is set, and calls SaveEntity on it, which is the same pair of steps both lambdas perform today. The enabled condition of SaveProfileCommand becomes that one of the fields is set. With neither set the method does nothing, so an execution arriving before a button has refreshed its state is harmless.

Another option would be one common selection property for both kinds of profile. HudProfile and PopupProfile are separate types here and each property is typed accordingly. The views presumably bind to both names, so merging them would push the change into the window for no gain. Both properties keep their names and types, and only their setters change.

For exclusivity, each setter assigns null to the other property when it receives a profile. I go through the property and not its field because the other setter raises its own change notification, with the same argument-free RaisePropertyChanged call already in use. The order matters: the new value is stored first, so when the other setter runs with null it sees that a profile is selected on this side and leaves the editor alone. The popup is opened after that.

The null branch needs two conditions. The editor is emptied only if this property really held a profile before and the other list has no selection. The second condition protects the handover just described. The first one covers a null written over a null, which a bound control may do while it initialises or when it echoes the cleared value. In that case nothing was open through this property, so there is nothing to close.

Emptying the editor can reuse OpenInEditor. It already turns a null popup into a new Popup wrapped in a PopupViewModel, so the editor always has a root popup. Passing null gives exactly the blank page that a profile without a popup gets. Setting RootPopup to null would be riskier, since the editor's views and dialogs may rely on it being there. The Editor object itself is not replaced, which matters because the window's code-behind reads Editor.AddTableDialog from it.

Replaying the example under the new code: choosing A gives A and null, with A's popup open and Save writing to A. Choosing P then gives null and P, with P's popup open and Save writing to P. Choosing A again is now a genuine change in the HUD list, so A's popup reopens and P is cleared. Setting SelectedHudProfile to null after that leaves both null, the editor blank and the command disabled.

One consequence deserves naming: clearing a selection now discards edits that have not been saved, because the editor is emptied. Choosing a different profile already replaces the editor's content without asking, so this is in line with how switching behaves, and it is better than leaving edits on screen whose destination is hidden. Setting the same profile again still rebuilds the editor from that profile's popup, as it does now. The comments that describe the save step and the command enabled once a profile has been opened become false and have to say what now holds.

A test should pin the handover in both directions: after A and then P, SelectedHudProfile is null, and executing the command replaces P's Popup and not A's; then the mirror case. It should check that clearing the only selection makes CanExecute false and gives the editor a new root popup, and that writing null to the HUD property while P is selected leaves both P and RootPopup as they are. Building the view model probably needs Workflow set up with its repositories, so the fixture is likely the larger part of the work.

@@ -1,9 +1,10 @@
 /*
  * MainWindowViewModel builds every screen's view model once, in the constructor, from repositories
  * and services taken from Workflow and from the configuration singletons. The selection properties
- * decide what the editors show. Choosing a HUD or popup profile loads its popup into the shared
- * Editor and keeps a save step in _saveProfile, which SaveProfileCommand runs. Choosing a report
- * builds a fresh RangeReportViewModel. SaveSettings writes the settings pages back together, and
+ * decide what the editors show. At most one HUD or popup profile is selected at a time: choosing
+ * one clears the other list's selection and loads its popup into the shared Editor, and
+ * SaveProfileCommand writes the edited popup to the selected profile. Choosing a report builds a
+ * fresh RangeReportViewModel. SaveSettings writes the settings pages back together, and
  * OpenReplayer parses a hand-history file into a new Replayer.
  */
 using System;
@@ -38,14 +39,11 @@
         private RangeReport _selectedReport;
         private RangeReportViewModel _report;
         private ReplayerViewModel _replayer;
+        // HUD and popup profiles share one Editor, so at most one of these two is set. The one that
+        // is set owns the popup in the editor and is the one SaveProfile writes to; with neither
+        // set, SaveProfileCommand is disabled.
         private HudProfile _selectedHudProfile;
         private PopupProfile _selectedPopupProfile;
-        /// <summary>
-        /// The save step for the profile last opened in the editor. It is null until a profile is
-        /// chosen, which keeps SaveProfileCommand disabled, and clearing a selection does not reset
-        /// it.
-        /// </summary>
-        private Action _saveProfile;
 
         public MainWindowViewModel()
         {
@@ -89,9 +87,9 @@
             PopupProfiles = new ObservableCollection<PopupProfile>(Workflow.Get<Repository<PopupProfile>>().ListObjects);
             NewHudProfileCommand = new RelayCommand(NewHudProfile);
             NewPopupProfileCommand = new RelayCommand(NewPopupProfile);
-            // The command is enabled only once a profile has been opened, because before that
-            // _saveProfile is null.
-            SaveProfileCommand = new RelayCommand(() => _saveProfile(), () => _saveProfile != null);
+            // The command is enabled only while a profile is selected in one of the two lists,
+            // because the selected profile is the one it writes to.
+            SaveProfileCommand = new RelayCommand(SaveProfile, () => _selectedHudProfile != null || _selectedPopupProfile != null);
 
             Reports = new ObservableCollection<RangeReport>(Workflow.Get<Repository<RangeReport>>().ListObjects);
             NewReportCommand = new RelayCommand(NewReport);
@@ -140,33 +138,57 @@
         public ICommand SaveProfileCommand { get; }
 
         /// <summary>
-        /// Choosing a HUD or popup profile opens its popup in the editor; Save stores the edited
-        /// popup in that profile.
+        /// Choosing a HUD profile opens its popup in the editor and clears the popup profile
+        /// selection; Save stores the edited popup in the chosen profile. Clearing the selection
+        /// empties the editor.
         /// </summary>
         public HudProfile SelectedHudProfile
         {
             get { return _selectedHudProfile; }
             set
             {
+                HudProfile previous = _selectedHudProfile;
                 _selectedHudProfile = value;
                 RaisePropertyChanged();
-                // HUD and popup profiles share one Editor and one _saveProfile, so the profile
-                // chosen last, from either list, is the one Save writes to. The lambda captures
-                // value, so it saves into this profile whatever the selection is later.
                 if (value != null)
-                    OpenInEditor(value.Popup, () => { value.Popup = Editor.RootPopup.GetModel(); value.SaveEntity(); });
-            }
-        }
-
+                {
+                    // The new value is already stored, so the other setter sees that a profile is
+                    // selected and leaves the editor alone.
+                    SelectedPopupProfile = null;
+                    OpenInEditor(value.Popup);
+                }
+                else if (previous != null && _selectedPopupProfile == null)
+                {
+                    // The profile that was open is no longer selected and no other took its place.
+                    // A null set over a null closes nothing.
+                    OpenInEditor(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Choosing a popup profile opens its popup in the editor and clears the HUD profile
+        /// selection; Save stores the edited popup in the chosen profile. Clearing the selection
+        /// empties the editor.
+        /// </summary>
         public PopupProfile SelectedPopupProfile
         {
             get { return _selectedPopupProfile; }
             set
             {
+                PopupProfile previous = _selectedPopupProfile;
                 _selectedPopupProfile = value;
                 RaisePropertyChanged();
+                // The same steps as in SelectedHudProfile, with the two lists swapped.
                 if (value != null)
-                    OpenInEditor(value.Popup, () => { value.Popup = Editor.RootPopup.GetModel(); value.SaveEntity(); });
+                {
+                    SelectedHudProfile = null;
+                    OpenInEditor(value.Popup);
+                }
+                else if (previous != null && _selectedHudProfile == null)
+                {
+                    OpenInEditor(null);
+                }
             }
         }
 
@@ -215,6 +237,24 @@
             // The results of GetModel are dropped; what is saved is ConfigGameTypes.I itself.
             GameTypes.ForEach(x => x.GetModel());
             ConfigGameTypes.I.Save();
+        }
+
+        /// <summary>
+        /// Stores the popup in the editor in the selected profile, from whichever list it was
+        /// chosen; with no profile selected there is nothing to write to.
+        /// </summary>
+        private void SaveProfile()
+        {
+            if (_selectedHudProfile != null)
+            {
+                _selectedHudProfile.Popup = Editor.RootPopup.GetModel();
+                _selectedHudProfile.SaveEntity();
+            }
+            else if (_selectedPopupProfile != null)
+            {
+                _selectedPopupProfile.Popup = Editor.RootPopup.GetModel();
+                _selectedPopupProfile.SaveEntity();
+            }
         }
 
         /// <summary>
@@ -236,12 +276,14 @@
                 Filters[index] = saved;
         }
 
-        private void OpenInEditor(Popup popup, Action save)
-        {
-            // A profile without a popup gets an empty one, so the editor always has a root popup.
-            // Whatever the editor held before is replaced.
+        /// <summary>
+        /// Shows a popup in the shared editor; null empties the editor.
+        /// </summary>
+        private void OpenInEditor(Popup popup)
+        {
+            // A profile without a popup, or no profile at all, gets an empty one, so the editor
+            // always has a root popup. Whatever the editor held before is replaced.
             Editor.RootPopup = new PopupViewModel(popup ?? new Popup(), Editor);
-            _saveProfile = save;
         }
 
         /// <summary>
